When the list of registered devices is reloaded, the view model takes no care of the selection. The selected device either drops out or keeps pointing at an entry from the old list. A device the user has just registered also appears without being selected, so they have to look for it.

The selection should stay on the same device across a reload and go away only if that device is gone. After a registration, the new device should become selected once it is listed. Confirming an unregistration must only ever affect the device the user was asked about.

The reload hands its result over in one statement: inside the dispatcher call, Devices receives operation.Result. The comment there says that a new list instance replaces the old one and that the setter compares references. That is enough to refresh the list on screen, but nothing in that place looks at SelectedDevice, so whatever happens to the selection is a side effect.

There are two possible side effects, and neither is good. If a list control is bound to both properties, which is probably the case, it clears its selected item when its items are replaced and writes null back through the binding. If nothing writes back, SelectedDevice still holds an object from the previous list. The check SelectedDevice != null then stays true even when that device is no longer registered.

Take a list with ids 1, 2 and 3 where 2 is selected, and a reload that returns the same three ids in fresh objects. Today a bound list leaves SelectedDevice null, and the view, which asks CanUnregisterDevice before it calls UnregisterDevice, has nothing to act on until the user clicks again. With the new code the selection ends on the fresh object with id 2. If the reload returns only 1 and 3, the selection becomes null, bound list or not.

The match has to be by DeviceId, because the comment already tells me that list instances are replaced and the entries are probably new objects too. DeviceId is what UnregisterDevice passes to the adapter, so it is the identity that matters here. I compare the ids directly and leave the cast to int where it is, at the adapter call.

Order matters when the result is applied. The previous selection has to be read before Devices is assigned, since the assignment is the moment a bound control may reset it. After the assignment I look up the device in the new list and set SelectedDevice once. For a bound view this means a short null followed by the right entry, all within the same dispatcher call. I put this in a method of its own, ApplyDevices, so that the callback stays a single line.

The second half of the need is the newly registered device. RegisterDevice only tells the adapter to start, and nothing in it learns which device comes out of that. What the view model can do is remember the list as it stood when the registration began. The first entry in a later list whose id was not in the remembered one is then the new device. With ids 1 and 2 remembered and 1, 2 and 3 arriving, the selection goes to 3, where today it would be whatever the reload left behind.

Remembering has to happen before the adapter is called and not after, because I do not know whether a registration call can cause a reload before it returns. Keeping a reference to the current Devices list is sufficient as long as each retrieval yields a new list, which the existing comment states. If the adapter ever reused one list object, the remembered list would grow along with the current one and no device would look new. That still has to be checked against the adapter, though Devices would then also stop raising its change notification, so the existing code depends on the same thing.

A reload may well arrive while the registration is still going on and bring no new id. In that case the wait must continue, and the ordinary rule of keeping the current selection applies. Only finding a new device ends the wait from the reload side. If the registration starts before any list has been loaded, Devices is null and there is nothing to compare with. No wait begins then, which is better than treating every device in the first list as new.

Registrations can also be abandoned, and RegisterDevice gives no sign of that. The wait would then linger and could pull the selection to a device that turns up much later by some other route. I limit this by letting a choice of the user's own end the wait: once they select something else, moving them away from it would be rude. The SelectedDevice setter is the natural place for that, inside the branch that already handles a real change. A fresh call to RegisterDevice replaces the remembered list as well.

That setter is used by the reload too, both by my own assignment and by a bound control writing null. Those must not count as the user's choice, otherwise the first reload during a registration would cancel the wait. A flag held while the list is being applied tells the two apart. I reset it in a finally block, so that an exception from a property change handler cannot leave the view model ignoring the user's choices from then on.

Selecting a device automatically makes the confirmation dialog in UnregisterDevice more delicate. The present code reads SelectedDevice after the dialog has closed. A modal message box still lets dispatcher work run, so a reload can happen behind it. If the user is asked about device 2 while device 3 finishes registering, reading the selection afterwards would give 3, and a Yes meant for 2 would unregister the device that was just added. I cannot add the automatic selection and leave that reading where it is.

So the device is taken before the question is shown, and after a Yes it is looked up in the current list. With 2 confirmed and 1, 2 and 3 listed, id 2 goes to the adapter no matter where the selection has moved. If 2 has vanished in the meantime, the method returns without doing anything, as it does today when the selection is empty. A call with no selection still shows the question first and then does nothing. One difference follows: a device that is selected but absent from Devices is no longer sent to the adapter, which is right for a selection that is meant to come from that list.

I considered clearing SelectedDevice explicitly on each reload instead. It would remove the stale object, but it would make the lost selection permanent and do nothing for new devices. Holding only a selected id in place of the object would change the type of a property that the view probably binds to. Matching by id during the reload fixes both faults and leaves the public members as they are.

Tests should pin down the id match with fresh objects, the null selection when the device is gone, and the selection of 3 after a registration that began with 1 and 2. One more should run a reload without a new id in the middle of a registration and check that the following reload still selects the new device. Another should select a device by hand during the wait and check that it stays selected. The dialog makes UnregisterDevice hard to cover automatically, so a reload behind the open question is best tried by hand.

@@ -22,6 +22,18 @@
         private readonly UserDeviceRegistrationConfigurationAdapter ConfigurationAdapter;
 
         /// <summary>
+        /// The devices that were listed when the user last started a registration, or null while no
+        /// newly registered device is awaited
+        /// </summary>
+        private List<DeviceInfo> _devicesBeforeRegistration;
+
+        /// <summary>
+        /// True while a retrieved list is being applied, so that selection changes caused by the
+        /// reload are not taken for a choice of the user
+        /// </summary>
+        private bool _isApplyingDevices;
+
+        /// <summary>
         /// Gets or sets the devices
         /// </summary>
         public List<DeviceInfo> Devices
@@ -49,6 +61,12 @@
                 if (value != _selectedDevice)
                 {
                     _selectedDevice = value;
+
+                    // A choice made outside of a reload is the user's own. It must not be
+                    // overridden later by a device that is still being registered.
+                    if (!_isApplyingDevices)
+                        _devicesBeforeRegistration = null;
+
                     OnPropertyChanged("SelectedDevice");
                 }
             }
@@ -120,9 +138,7 @@
                 {
                     Dispatcher.Invoke(() =>
                         {
-                            // A new list instance replaces the old one. The setter compares
-                            // references, so this is what raises the Devices notification.
-                            Devices = operation.Result;
+                            ApplyDevices(operation.Result);
                         });
                 });
         }
@@ -132,6 +148,11 @@
         /// </summary>
         public void RegisterDevice()
         {
+            // Remembered before the adapter is called, because the list may be reloaded at any time
+            // from then on. Without a loaded list there is nothing to compare with, and no new
+            // device is awaited.
+            _devicesBeforeRegistration = Devices;
+
             // Each registration type maps to one adapter call, and the Bluetooth types differ only
             // by profile. Any value not listed throws, so a new enum member needs its own case.
             switch (this._registrationType)
@@ -158,6 +179,10 @@
         /// </summary>
         public void UnregisterDevice()
         {
+            // The question is about this device, even if a reload moves the selection while the
+            // dialog is open.
+            var device = SelectedDevice;
+
             var title = LocService.zalnomex_CallIt_Frontend_Applications_MainApplication_UnregisterDeviceWindowCaption;
             var message = LocService.zalnomex_CallIt_Frontend_Applications_MainApplication_UnregisterDeviceWindowMessage;
 
@@ -166,12 +191,12 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
-            // The selection is read when the dialog closes, not when the operation runs. It may
-            // have been cleared while the dialog was open.
-            if (SelectedDevice == null)
+            // The list may have been reloaded while the dialog was open. A device that is no longer
+            // listed needs no unregistration.
+            if (FindDevice(Devices, device) == null)
                 return;
 
-            var deviceId = (int)SelectedDevice.DeviceId;
+            var deviceId = (int)device.DeviceId;
             PhoneManager.DoAsyncWithExceptionHandling(op =>
                 {
                     ConfigurationAdapter.UnregisterDevice(deviceId);
@@ -185,6 +210,63 @@
         public bool CanUnregisterDevice()
         {
             return SelectedDevice != null;
+        }
+
+        /// <summary>
+        /// Replaces the device list and moves the selection over to the new list
+        /// </summary>
+        /// <param name="devices">The devices that were retrieved</param>
+        private void ApplyDevices(List<DeviceInfo> devices)
+        {
+            // Read before the list is replaced, because a bound control may clear the selection as
+            // soon as its items change.
+            var previousSelection = SelectedDevice;
+
+            _isApplyingDevices = true;
+            try
+            {
+                // A new list instance replaces the old one. The setter compares references, so this
+                // is what raises the Devices notification.
+                Devices = devices;
+
+                // Until the new device shows up, the wait goes on and the selection is kept.
+                var newDevice = FindNewDevice(devices);
+                if (newDevice != null)
+                    _devicesBeforeRegistration = null;
+
+                SelectedDevice = newDevice ?? FindDevice(devices, previousSelection);
+            }
+            finally
+            {
+                _isApplyingDevices = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first device that was not listed when the awaited registration was started
+        /// </summary>
+        /// <param name="devices">The devices to search</param>
+        /// <returns>The new device, or null if there is none or none is awaited</returns>
+        private DeviceInfo FindNewDevice(List<DeviceInfo> devices)
+        {
+            if (devices == null || _devicesBeforeRegistration == null)
+                return null;
+
+            return devices.Find(candidate => FindDevice(_devicesBeforeRegistration, candidate) == null);
+        }
+
+        /// <summary>
+        /// Finds the entry with the same device id as the given device
+        /// </summary>
+        /// <param name="devices">The devices to search</param>
+        /// <param name="device">The device to look for</param>
+        /// <returns>The matching entry, or null if there is none</returns>
+        private static DeviceInfo FindDevice(List<DeviceInfo> devices, DeviceInfo device)
+        {
+            if (devices == null || device == null)
+                return null;
+
+            return devices.Find(candidate => candidate.DeviceId == device.DeviceId);
         }
 
         public override void Dispose()
